The legend of the isometric column control only has room for about three entries. Rows are always spaced by the same share of the legend height, so from the fourth entry on, boxes and labels hang below the bottom of the legend, and with large top and bottom margins even the third one does. In a low legend, neighbouring boxes can also overlap.

All boxes should stay inside the legend height without touching each other, however many entries there are, with the numbers and labels staying in proportion to their boxes. Legends that already fit comfortably should look as they do now.

The legend gets its height from the view height less the margins, and each box is then placed 0.4 of that height below the previous one. Nothing in that placement knows how many entries exist. The box height is likewise a fixed 0.15 of the view height. Two constants that were chosen independently therefore decide whether the rows fit, and they only do so for a small number of entries.

The example already in the comments shows it well. A view of 1000 by 600 with margins (0.1, 0.2, 0.1) gives a legend 480 high and boxes 90 high. The first centre lies at (480 - 90) / 2 = 195, and the step is 192. Three entries land at 195, 3 and -189, so the last box ends at -234, just above the legend's lower edge at -240. A fourth entry lands at -381 and ends at -426, which is 186 units below the edge. Every further entry falls another 192 lower.

The count is not the only trigger. With margins that take 0.4 of the view height, the same view leaves a legend of 360. Three boxes then sit at 135, -9 and -153, and the last one ends at -198 while the legend ends at -180. If the legend gets lower still, 0.4 of its height drops below the box height, and neighbouring boxes overlap even when there are only two of them.

The simplest idea is to divide the legend height by the number of entries and use that as the step. I don't want that, because it moves the rows of every existing legend, including those with two or three entries that look right today. The present step should remain the preferred one, and the layout should depart from it only when the rows need it.

Scaling the whole legend object down afterwards is another possibility, but its local scale is the legend's width and height, and the caller takes the transform from this class, probably to position it. Shrinking it would also narrow the boxes and labels when only height is short. I would rather leave that scale exactly as it is and solve the problem where the rows are laid out.

So I settle the box height first. A number of rows, plus a gap of a tenth of a box between each pair, has to share the legend height. If the usual 0.15 of the view height is no more than that share, it is kept; otherwise the share becomes the box height. Then I settle the step: it prefers 0.4 of the legend height, is never smaller than a box plus its gap, and is never larger than the distance that puts the last box's lower edge on the legend's lower edge. The lower bound cannot exceed the upper one apart from rounding, because the box height was chosen so that the tightest arrangement fits.

For four entries in the 480 legend, the share is 480 / 4.3, about 111.6, so the boxes stay 90 high. The largest step is (480 - 90) / 3 = 130, which replaces 192. The centres become 195, 65, -65 and -195, and the last box ends exactly at -240. Only the spacing has changed, which is what I want for a modest overflow.

For eight entries closing up is not enough. The share is 480 / 8.7, about 55.2, so the boxes shrink to that height and the step becomes about 60.7. The first centre moves to about 212.4 and the last lies at about -212.4, so the block fills the legend evenly from top to bottom. Under the present lines the eighth box would sit at 195 - 1344 = -1149.

Shrinking boxes means the texts have to follow. The digits have a fixed size of 20 and the labels a fixed size of 15, neither of which depends on the box height, so they would crowd or outgrow a lower row. I multiply both by the ratio of the fitted box height to the usual one. That ratio is 1 whenever the box keeps its height, so the sizes change only together with the boxes; with eight entries they come out at roughly 12.3 and 9.2. Whether the text factory honours fractional sizes still has to be checked, though the option is already assigned a float.

The box width stays at 0.3 of the legend width, and so does the horizontal label offset derived from it. Width is not scarce here, and keeping it means the boxes and labels stay in the same columns however many rows there are. The price is that the box texture looks flatter in a crowded legend, which I accept. A label that spans several lines may still be taller than its row; that depends on the wording and is outside what the boxes can settle.

Two counts need care. With a single entry there is no neighbour, and dividing by the count minus one would divide by zero, so the step simply keeps its preferred value, which the first row multiplies by zero anyway. With no entries the shared height would come out negative, so the box height treats that case as one row, and the loop then creates nothing, as now. The text ratio divides only when the box has actually shrunk, which avoids a zero divided by zero for a view with no height. Margins that eat the entire height leave no meaningful legend either way, and I add nothing for them.

For legends that fit today with a clear gap, the result has to be the same. Three entries at 480 still prefer 192, since the largest allowed step is 195 and the smallest is 99, and box height and text sizes are untouched. The one deliberate difference among small legends is where two boxes nearly touch or overlap: they now get at least the tenth of a box between them. The control still passes the same four arguments and gets back one text mesh per entry in the same order, so it needs no change.

A test should pin the three-entry positions at 195, 3 and -189, then check four and eight entries for the last box ending on the legend's lower edge and for neighbours not overlapping. I would add the 360-high legend with three entries, where the step should be 135, a low legend with two entries, and the counts of one and zero. The text sizes deserve an assertion too: unchanged at four entries, and both reduced by the same ratio at eight.

@@ -3,7 +3,9 @@
  * view size and graph margins. For each legend entry it adds a tinted box, cloned from a cube
  * template that carries a bold "00" text, and a label to the right of the box. The box text meshes
  * are exposed in entry order so the caller can write values into them. colors needs at least as
- * many entries as element.Legends.
+ * many entries as element.Legends. All boxes stay within the height of the legend: when there are
+ * too many for the usual spacing, the rows first move closer together, and after that the boxes
+ * and both texts get smaller.
  */
 using evvoLin.Platform.Entity;
 using UnityEngine;
@@ -23,6 +25,16 @@
 
     private List<TextMesh> mLegendBoxDigits = new List<TextMesh>();
 
+    // Usual height of a box, as a fraction of the view height.
+    private const float BoxHeightFraction = 0.15f;
+    // Usual distance between the centres of neighbouring boxes, as a fraction of the legend height.
+    private const float RowStepFraction = 0.4f;
+    // Smallest gap between neighbouring boxes, as a fraction of the box height.
+    private const float MinRowGapFraction = 0.1f;
+    // Text sizes that go with a box of the usual height.
+    private const float BoxTextSize = 20.0f;
+    private const float LabelTextSize = 15.0f;
+
     public LegendICC(IsometricColumnControl element, Vector3 actualSize, Vector4 graphMargins, List<Color> colors )
     {
 		
@@ -33,17 +45,27 @@
         // Width is the view width times margins.y; height is the view height less the fractions
         // margins.x and margins.z. For example, size (1000, 600) with margins (0.1, 0.2, 0.1)
         // gives 200 by 480.
+        float legendHeight = actualSize.y - actualSize.y * ( graphMargins.x + graphMargins.z);
         leg.localScale = new Vector3(
             (actualSize.x ) * graphMargins.y,
-            actualSize.y - actualSize.y * ( graphMargins.x + graphMargins.z),
+            legendHeight,
             1.0f);
+
+        // All entries share the legend height, so the box height and the distance between the rows
+        // depend on the number of entries.
+        int rowCount = element.Legends.Count;
+        float usualBoxHeight = actualSize.y * BoxHeightFraction;
+        float boxHeight = FitBoxHeight(usualBoxHeight, legendHeight, rowCount);
+        float rowStep = FitRowStep(boxHeight, legendHeight, rowCount);
+        // Both texts shrink in the same proportion as the boxes.
+        float textScale = boxHeight < usualBoxHeight ? boxHeight / usualBoxHeight : 1.0f;
 
 
         TextOptions2D legendBoxOptions = new TextOptions2D();
         legendBoxOptions.Alignment = TextAlignment.Right;
         legendBoxOptions.Anchor = TextAnchor.MiddleCenter;
         legendBoxOptions.Color = Color.black;
-        legendBoxOptions.Size = 20.0f;
+        legendBoxOptions.Size = BoxTextSize * textScale;
         legendBoxOptions.Font = "PFDinDisplayPro-Regular";
         legendBoxOptions.LineSpacing = 0.75f;
 
@@ -51,18 +73,18 @@
         legendTextOptions.Alignment = TextAlignment.Left;
         legendTextOptions.Anchor = TextAnchor.MiddleLeft;
         legendTextOptions.Color = Color.white;
-        legendTextOptions.Size = 15.0f;
+        legendTextOptions.Size = LabelTextSize * textScale;
         legendTextOptions.Font = "PFDinDisplayPro-Regular";
         legendTextOptions.LineSpacing = 0.75f;
 
 		//квадрат для отображения сумм
-        Vector3 lbox_size = new Vector3((actualSize.x * graphMargins.y) * 0.3f, actualSize.y * 0.15f, 0.01f);
+        Vector3 lbox_size = new Vector3((actualSize.x * graphMargins.y) * 0.3f, boxHeight, 0.01f);
 
         // startx puts the box's left edge 10% of the width in from the left side. starty puts the
         // first box's top edge at the top of the legend.
         float startx = -leg.localScale.x * 0.5f + leg.localScale.x * 0.1f;
         startx += lbox_size.x * 0.5f;
-        float starty = (leg.localScale.y - lbox_size.y) * 0.5f;
+        float starty = (legendHeight - boxHeight) * 0.5f;
 
         // The label starts 0.8 box widths right of the box centre, which is 0.3 box widths past
         // its right edge.
@@ -87,9 +109,10 @@
         for(int i =0; i<element.Legends.Count; i++)
         {	//создаем коробку
             Transform colboxT = (Transform)GameObject.Instantiate(digitPrefab);
-            // Each box sits 0.4 of the legend height below the previous one. With height 480, the
-            // boxes fall at starty, starty - 192, starty - 384, and so on.
-            colboxT.localPosition = new Vector3( startx, starty - leg.localScale.y * i * 0.4f, 0.0f);
+            // Each box sits one row step below the previous one. With legend height 480 and boxes
+            // 90 high, three entries fall at starty, starty - 192 and starty - 384, while four
+            // entries are only 130 apart.
+            colboxT.localPosition = new Vector3( startx, starty - rowStep * i, 0.0f);
             colboxT.GetComponent<Renderer>().material = LegendBoxMaterial();
             // Multiplying a Color by 1.5 scales all four channels, alpha included.
             Color legendColor = colors[i] * 1.5f;
@@ -117,6 +140,37 @@
     public List<TextMesh> legendBoxDigits { get { return mLegendBoxDigits; } }
 
     /// <summary>
+    /// Height of one box: the usual height if all rows fit into the legend with the smallest gap
+    /// between them, otherwise the largest height with which they do.
+    /// </summary>
+    private static float FitBoxHeight(float usualBoxHeight, float legendHeight, int rowCount)
+    {
+        // An empty legend is measured like one with a single row.
+        int rows = Mathf.Max(rowCount, 1);
+        // The rows and the gaps between them, counted in box heights.
+        float heightInBoxes = rows + (rows - 1) * MinRowGapFraction;
+        return Mathf.Min(usualBoxHeight, legendHeight / heightInBoxes);
+    }
+
+    /// <summary>
+    /// Distance between the centres of neighbouring boxes: the usual distance, limited so that the
+    /// boxes keep the smallest gap and the last one stays inside the legend.
+    /// </summary>
+    private static float FitRowStep(float boxHeight, float legendHeight, int rowCount)
+    {
+        float usualStep = legendHeight * RowStepFraction;
+        // A single box has no neighbour to keep a distance from.
+        if (rowCount < 2)
+        {
+            return usualStep;
+        }
+        float smallestStep = boxHeight * (1.0f + MinRowGapFraction);
+        // With this step the last box's lower edge is at the bottom of the legend.
+        float largestStep = (legendHeight - boxHeight) / (rowCount - 1);
+        return Mathf.Clamp(usualStep, smallestStep, largestStep);
+    }
+
+    /// <summary>
     /// Each call makes a new material on the "AVAILABLE_DOCTORS_admitted_patients" texture. If the
     /// first shader is not found, Shader.Find returns null and "Unlit/Transparent" is used instead.
     /// </summary>
